When a spool reload in the Iso panel is rejected, a list still on screen is emptied while the tree keeps reacting to selection changes. The panel can then treat the vanishing selection as a user action. A failed reload should clear the list quietly, as invalidation already does.

There are two ways the panel empties its spool list here, and they disagree. Invalidation sets `_ignoreTreeSelectionChanged` to true around `ViewModel.CompleteReload(null)` and `ViewModel.BeginReload()`, and puts it back to false in a finally. The rejected load calls `CompleteReload` with null and the `Iso_ReloadFailed` text, but never touches the flag. By then `_reloadPending` is already false and `_hasLoadedSpools` already true, so the panel looks ready for work at the moment its items disappear. A selection event raised then is probably handled like a click and can queue a highlight request for nothing.

Take a list with one spool selected whose reload is rejected. Under the present lines the flag is false throughout `CompleteReload`, so the loss of that selection reaches the handler as an ordinary change. With the new lines the flag is true for the duration of the call and returns to false afterwards, while the same failure message is still shown. If the list is already empty there is no selection to lose, and both versions end in the same state.

I could copy the try/finally into the rejection branch, but the missing guard is exactly the kind of slip that a second hand-written copy invites. One small private method that runs a view model update under suppression serves both places. Moving the two flag assignments below `CompleteReload` is the other option, but it only helps if the selection handler checks those flags, and it changes what the view model's listeners see during the call.

The shared method remembers the flag's earlier value instead of always writing false. A rejection arriving inside an already suppressed section then does not switch events back on too early; invalidation gains the same property, and otherwise behaves as before. The finally still restores the flag if the update throws. A test should select a spool, reject a `LoadVisibleSpools` command, and check that no highlight request is queued, that the failure message appears, and that a later selection is handled normally.

@@ -135,14 +135,25 @@
             UpdateSpoolEditorButtons();
             return;
         }
-        _ignoreTreeSelectionChanged = true;
-        try
+        UpdateListSilently(() =>
         {
             ViewModel.CompleteReload(null);
             ViewModel.BeginReload();
-        }
-        finally { _ignoreTreeSelectionChanged = false; }
+        });
         UpdateSpoolEditorButtons();
+    }
+
+    /// <summary>
+    /// Runs a view model update with tree selection events suppressed, so items leaving the list
+    /// don't trigger highlight requests. The previous state is put back afterwards, which keeps an
+    /// outer suppression in force.
+    /// </summary>
+    private void UpdateListSilently(Action update)
+    {
+        bool wasIgnoring = _ignoreTreeSelectionChanged;
+        _ignoreTreeSelectionChanged = true;
+        try { update(); }
+        finally { _ignoreTreeSelectionChanged = wasIgnoring; }
     }
 
     /// <summary>
@@ -156,7 +167,9 @@
         {
             _reloadPending = false;
             _hasLoadedSpools = true;
-            ViewModel.CompleteReload(null, Infrastructure.Localization.LocalizationService.GetString("Iso_ReloadFailed"));
+            // A stale list can still be on screen here, so emptying it must not look like a click.
+            UpdateListSilently(() =>
+                ViewModel.CompleteReload(null, Infrastructure.Localization.LocalizationService.GetString("Iso_ReloadFailed")));
         }
         if (command is IsoRevitEventHandler.Command.Export or IsoRevitEventHandler.Command.ValidatePcfExport && exportRequest is not null)
         {
